The drain cadence should not depend on the till's system clock never being set back. Today, if the clock is corrected backwards after a reconnect or an interaction, the signal appears to lie in the future, and the drain keeps its 5-second or 20-second pace until the clock catches up, which can be an hour or more after a one-hour correction. The reconnect and activity windows should run out after roughly their stated lengths however far back the clock is set. While the clock only moves forward, every delay must stay as it is now.

The cadence keeps two timestamps, one for the last interaction and one for the last reconnect, and both come straight from `_clock.UnixMillisecondsUtc()`. `IdleDelay` takes a fresh reading of the same clock and subtracts. That is only sound if the clock never goes backwards, and nothing about a UTC wall clock promises that. A time service or a person at the machine can set it back at any moment.

Both comparisons fail in the same direction. The reconnect test asks whether `now - reconnectedAt` is below the window, and a negative difference is below any window. The interaction test returns `Idle` only when the difference reaches the window, and a negative difference never does. So a clock that is set back does not produce an odd value for one poll. It holds the fast pace until the wall clock has climbed past the old timestamp and then through the rest of the window.

The reconnect case deserves the most attention. A till that has been offline has probably also been without its time source, so the moments after the network returns are a likely time for a correction. That is exactly when `SignalReconnected` has just stamped the old, wrong time. The window meant to cover a short burst is the one most exposed to the fault.

Take a reconnect stamped at 10,000,000 ms, with a poll one minute later at 10,060,000. The age is 60,000 ms, below the 120,000 ms window, so the delay is 5 seconds, as intended. Now the clock goes back one hour and the next poll, 5 seconds later, reads 6,465,000. The present subtraction gives -3,535,000, which still passes the test, and it goes on passing until the clock reads 10,120,000. That is 3,655,000 ms away, about 61 more minutes of 5-second polling where one minute was left.

What I want is a reading that never decreases. If a raw reading is lower than the one before it, the shortfall is remembered and added to that reading and every later one. In the example the shortfall is 3,595,000, so the poll sees 10,060,000 again and an age of 60,000 ms. The window then closes when the raw clock reads 6,525,000, one minute later. The reconnect pace lasts about 125 seconds of real time instead of 120, because the 5 seconds between the two readings around the correction are lost.

The activity window behaves the same way. With an interaction at 20,000,000 and a poll at 20,540,000, the till is nine minutes into its ten. If the clock then goes back 30 minutes and the next poll comes 20 seconds later, it reads 18,760,000. Today the difference is -1,240,000 and the till counts as active for another 1,840,000 ms, over half an hour. With the carried shortfall of 1,780,000 the age is 540,000, and at a raw reading of 18,820,000 it is exactly 600,000, which the existing `>=` treats as idle.

The obvious alternative is to drop the injected clock for a monotonic source such as `Environment.TickCount64`. That would handle corrections in both directions, but it would take the time out of the hands of whoever supplies `IClock`. Tests very probably drive these windows by advancing a substitute clock, and they would stop having any effect. Deriving the steady value from `IClock` keeps that control and leaves the constructor signature alone.

A smaller alternative is to treat a negative age as expired, or to move the stamp to the current reading whenever the age is negative. The first throws away a window that is still legitimately open, so a reconnect followed at once by a correction would lose its prompt drain. The second starts the window over. Neither notices a correction smaller than the signal's age, which quietly lengthens the window. Comparing each reading with the previous one, not with the stamp, also catches such a correction whenever it is larger than the time since the last poll.

The accuracy depends on how often the timeline is read, and that affects `IdleDelay`. Currently the sensitive-screen branch returns before the clock is touched, so a sensitive screen left open for an hour would leave the last reading an hour old. A correction during that hour would then erase most of the elapsed time. I therefore take the reading ahead of the sensitive check. The precedence between sensitive, reconnected, active and idle does not move; the value is simply obtained earlier. The branch that returns 2 seconds before any signal can stay without a reading, since there is no stamp yet to measure from.

Signals and polls probably arrive on different threads: `ShellNavigator` calls `SignalInteraction` and `EnterSensitiveScreen`, while the host's idle tick asks for the delay. The previous reading and the accumulated shortfall have to change together, so volatile access alone is not enough and a small lock is the plain answer. The clock has to be read inside that lock as well. Otherwise two threads could take readings in one order and record them in the other, and a one-millisecond inversion would pass for a correction. The two stamps stay volatile fields, because each is still a single independent value.

The starting state needs care. With the previous reading initialised to `long.MinValue`, the first real reading can never look lower, so no separate flag is needed and the constructor does not have to touch the clock. From there, as long as the raw clock does not go back, the shortfall stays at zero and the steady value equals the raw one. That is what keeps every existing result identical in the ordinary case, including the rule that a timestamp of 0 means the signal has not been seen.

Forward jumps I leave alone on purpose. A large step ahead cannot be told apart from a machine that slept, or from a substitute clock advanced by ten minutes in one go, and in both of those the windows ought to expire. The cost of getting it wrong is also modest: the delay drops to a slower pace until the next signal. The comment on the new type should say this plainly, so that nobody expects more from it.

Two names stop being accurate. Once a correction has been absorbed, the stamps are no longer Unix milliseconds, so `_lastInteractionUnixMs` and `_reconnectedAtUnixMs` should lose that part of their names. They are private, so no caller is affected. The descriptions of the two windows should also mention that setting the clock back does not stretch them by the size of the correction, since that is now part of what those lengths mean.

Tests should pin both worked examples: the 5-second pace ending after the remaining minute, and the ten-minute boundary still landing on idle, each with a substitute clock that steps back. A third should keep a sensitive screen open while polling across a backward step, dispose the scope, and check that the earlier interaction has aged by about the polled time. A fourth should apply two backward steps in a row, to show that the shortfalls add up. The existing forward-only cases ought to pass untouched, and that is the check that ordinary behaviour has not moved.

@@ -6,6 +6,8 @@
 /// The background drain's cadence, chosen from real user activity: how often the host's
 /// idle tick asks for a batch. Sensitive screens drain quickly; a quiet till idles down to
 /// slow polling. With no signal seen at all, the idle delay stays a fast 2-second pace.
+/// Signal ages are measured on a timeline that absorbs backward corrections of the system
+/// clock, so a till whose clock is set back still quiets down.
 /// </summary>
 public sealed class SyncCadence : ISyncCadence
 {
@@ -21,17 +23,24 @@
     /// <summary>Just reconnected — drain promptly.</summary>
     public static readonly TimeSpan Reconnected = TimeSpan.FromSeconds(5);
 
-    /// <summary>How long after the last interaction a till still counts as "active".</summary>
+    /// <summary>
+    /// How long after the last interaction a till still counts as "active". Setting the system
+    /// clock back does not stretch this by the size of the correction.
+    /// </summary>
     public static readonly TimeSpan ActiveWindow = TimeSpan.FromMinutes(10);
 
-    /// <summary>A reconnect shortens the next idle delay for this long.</summary>
+    /// <summary>
+    /// A reconnect shortens the next idle delay for this long. Setting the system clock back
+    /// does not stretch this by the size of the correction.
+    /// </summary>
     public static readonly TimeSpan ReconnectWindow = TimeSpan.FromMinutes(2);
 
-    private readonly IClock _clock;
-
-    private long _lastInteractionUnixMs;
-
-    private long _reconnectedAtUnixMs;
+    private readonly SteadyTimeline _timeline;
+
+    // Both stamps are timeline readings, comparable only with other timeline readings.
+    private long _lastInteractionMs;
+
+    private long _reconnectedAtMs;
 
     private int _sensitiveScreens;
 
@@ -40,7 +49,7 @@
     public SyncCadence(IClock clock)
     {
         ArgumentNullException.ThrowIfNull(clock);
-        _clock = clock;
+        _timeline = new SteadyTimeline(clock);
     }
 
     /// <inheritdoc />
@@ -55,6 +64,10 @@
                 return TimeSpan.FromSeconds(2);
             }
 
+            // Read before the sensitive check: polls made while such a screen is open must keep
+            // the timeline current, or a correction in that time would hide how long it was open.
+            long now = _timeline.ReadMilliseconds();
+
             // The order here sets precedence: sensitive screens, then a recent reconnect, then
             // recent activity, then idle.
             if (Volatile.Read(ref _sensitiveScreens) > 0)
@@ -62,8 +75,7 @@
                 return Sensitive;
             }
 
-            long now = _clock.UnixMillisecondsUtc();
-            long reconnectedAt = Volatile.Read(ref _reconnectedAtUnixMs);
+            long reconnectedAt = Volatile.Read(ref _reconnectedAtMs);
 
             // A timestamp of 0 means no reconnect has been seen; the same rule applies to the
             // interaction timestamp.
@@ -72,7 +84,7 @@
                 return Reconnected;
             }
 
-            long lastInteraction = Volatile.Read(ref _lastInteractionUnixMs);
+            long lastInteraction = Volatile.Read(ref _lastInteractionMs);
 
             // Activity exactly 10 minutes old already counts as idle.
             if (lastInteraction <= 0 || now - lastInteraction >= (long)ActiveWindow.TotalMilliseconds)
@@ -87,7 +99,7 @@
     /// <inheritdoc />
     public void SignalInteraction()
     {
-        Volatile.Write(ref _lastInteractionUnixMs, _clock.UnixMillisecondsUtc());
+        Volatile.Write(ref _lastInteractionMs, _timeline.ReadMilliseconds());
         Volatile.Write(ref _anySignalSeen, 1);
     }
 
@@ -100,7 +112,7 @@
     /// <inheritdoc />
     public void SignalReconnected()
     {
-        Volatile.Write(ref _reconnectedAtUnixMs, _clock.UnixMillisecondsUtc());
+        Volatile.Write(ref _reconnectedAtMs, _timeline.ReadMilliseconds());
         Volatile.Write(ref _anySignalSeen, 1);
     }
 
@@ -121,6 +133,52 @@
         {
             // Unbalanced dispose; keep the floor at zero rather than undercounting.
             Interlocked.CompareExchange(ref _sensitiveScreens, 0, after);
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds that never decrease, derived from the wall clock. A reading lower than the
+    /// one before it means the clock was set back; the shortfall is carried from then on, so
+    /// the age of an earlier signal keeps growing instead of turning negative. As long as the
+    /// wall clock never goes back, the values equal its own readings.
+    /// </summary>
+    /// <remarks>
+    /// The time that passed between the two readings around a correction cannot be recovered,
+    /// so frequent readings keep the loss small. A forward jump looks the same as time passing
+    /// and is taken as such.
+    /// </remarks>
+    private sealed class SteadyTimeline
+    {
+        private readonly IClock _clock;
+
+        private readonly object _gate = new();
+
+        private long _lastReading = long.MinValue; // the first real reading is never lower
+
+        private long _carriedMs; // sum of the shortfalls seen so far
+
+        public SteadyTimeline(IClock clock)
+        {
+            _clock = clock;
+        }
+
+        public long ReadMilliseconds()
+        {
+            // The clock is read under the lock: readings recorded out of order by two threads
+            // would otherwise look like a correction.
+            lock (_gate)
+            {
+                long reading = _clock.UnixMillisecondsUtc();
+
+                if (reading < _lastReading)
+                {
+                    _carriedMs += _lastReading - reading;
+                }
+
+                _lastReading = reading;
+
+                return reading + _carriedMs;
+            }
         }
     }
 
